When an account request fails, the reason is mostly lost. Register, password reset and login failures give the panel a bare status number, and the server's explanation is never read. If no panel is active when the reply arrives, a failure, or even a successful registration or reset, vanishes without trace. A refused verification code request whose reply has no explanation can show the user a blank message. We want every failure to be traceable in the Unity console by request, status and reason, and the verification code message never to be empty. What the panel otherwise receives should stay the same.

Register, ResetPwd and a refused login all end in Report, which decodes the reply, takes its status and hands the panel either a success call or RequestFail(status). The reply can also carry an info text, which GetMsgCode already reads and shows. Report never looks at it. Whoever investigates a failed registration therefore has one integer to go on, and a reply that can't be decoded becomes status 0, the same value a server could send deliberately.

The second gap is the early return in Report when no active panel is found. The comment there admits that the reply is dropped, a success included. For Register that means the server may have created an account while the client holds no sign of it. GetMsgCode has the same hole on its failure side: its condition needs both a status other than 1 and a panel, so without a panel a refusal simply disappears.

The third gap is what the user reads. GetMsgCode uses its fixed text only when decoding fails. If the reply decodes but has no info, whatever GetJsonString gives for a missing key goes straight to the panel, probably an empty string or null. The user then learns that something went wrong, at best, with no words attached.

The most direct fix for Report would be to pass the info text to the panel, but RequestFail is called with a status only, and widening it belongs to the panel's own code. Borrowing GetMsgCodeFail for registration errors is tempting because it takes a text, yet its name ties it to the verification code and it may well touch that part of the interface. So I leave the panel calls as they are and put the reason in the Unity console through Debug.LogWarning. A warning fits better than an error, since a refusal such as a wrong code is an ordinary event.

To make such a line useful it has to name the request, because three of them share Report. I give Report a leading request name, passed as "Login", "Register" or "ResetPwd", and a small LogFailure helper builds the text for those three and for GetMsgCode. Report is private, so only the calls inside the class change. The login panel calls Register and ResetPwd through the singleton with four strings, and those signatures stay the same.

Take a registration answered with status 2 and the info "phone already registered". Today the panel gets RequestFail(2) and the text is thrown away. With the new code the panel still gets RequestFail(2), and the console shows "Register failed with status 2: phone already registered". If no panel is active, today nothing at all happens; afterwards the same line appears with " (no login panel was open to show it)" at the end. A status 1 reply without a panel gives "Register succeeded, but no login panel was open to show it".

For the verification code, take a reply that decodes to status 0 with no info. Today the panel receives the missing text as it is, along with 0. With string.IsNullOrEmpty deciding, it receives "验证码发送失败" and 0, the same pair it already gets for an undecodable reply. When the server does supply an info text, that text still goes through untouched. A status 1 reply stays silent, now by returning before the panel is looked up.

Login has one odd case. It passes a null onSuccess, so a reply with status 1 that ApplyLogin refused ends in RequestFail(1). I keep that call, because I don't know how the panel treats each number and changing it would be a guess. In the console, though, "failed with status 1" alone would puzzle a reader, and the info of such a reply probably speaks of success. LogFailure therefore gives its own reason there, saying that the reply was refused despite its status.

I also want to be careful about what reaches the log. Printing the raw reply would be the easiest way to keep everything, but a login reply probably carries session data, and the requests carry a phone number and a password. The new lines contain only the request name, the status and a reason, which is either the server's info or one of three fixed phrases. That is enough to tell an undecodable reply from a server that refuses without explaining.

Order matters a little too. The panel is told first and the console line is written afterwards, in both Report and GetMsgCode. Report has not read info before, so if that read ever went wrong on a strange reply, the user would still have had the RequestFail call. The shown flag comes from Unity's own conversion of the panel to bool, the same test the present conditions rely on. The opening comment and Report's summary both describe where failures go, so they need to mention the console as well.

A test should pin the panel calls and the console text together. For Register, I would cover status 1 with and without a panel, a refusal with info, a refusal without info, and a reply that can't be decoded, expecting RequestFail with the unchanged status wherever a panel exists and the request fails. For GetMsgCode, the case worth fixing in place is a decodable refusal without info, which must give the fixed text, beside one with info, which must keep the server's words. A login refused at status 1 should still produce RequestFail(1), with the matching reason in the console.

@@ -3,7 +3,8 @@
  * LoginUIPanel is found in the scene when the reply arrives. Login passes the reply to
  * LoginCommon.ApplyLogin and hides the panel on success. GetMsgCode speaks up only on failure.
  * Register, ResetPwd and failed logins go through Report, which maps the status to a success or
- * failure call.
+ * failure call. LogFailure also writes every failure to the console with the request's name, status
+ * and reason; a Register or ResetPwd success that finds no panel is written there too.
  */
 using LitJson;
 using UnityEngine;
@@ -32,7 +33,7 @@
                 }
                 else
                 {
-                    Report(raw, null);
+                    Report("Login", raw, null);
                 }
             }, null, this);
         }
@@ -44,13 +45,19 @@
                 JsonData data = ServerRequest.Decode(raw);
                 // A reply that can't be decoded counts as status 0, a failure.
                 int status = data == null ? 0 : ToolsCommon.GetJsonInt(data, "status");
+                if (status == 1)
+                {
+                    return;
+                }
                 LoginUIPanel panel = FindObjectOfType<LoginUIPanel>();
-                if (status != 1 && panel)
+                if (panel)
                 {
-                    // The fixed fallback text is used only when decoding failed; otherwise the
-                    // server's info text is shown.
-                    panel.GetMsgCodeFail(data == null ? "验证码发送失败" : ToolsCommon.GetJsonString(data, "info"), status);
+                    // The fixed fallback text is used when decoding failed or the reply has no
+                    // info text; otherwise the server's info text is shown.
+                    string info = data == null ? null : ToolsCommon.GetJsonString(data, "info");
+                    panel.GetMsgCodeFail(string.IsNullOrEmpty(info) ? "验证码发送失败" : info, status);
                 }
+                LogFailure("GetMsgCode", data, status, panel);
             }, null, this);
         }
 
@@ -58,7 +65,7 @@
         {
             ServerRequest.Post(InterfaceConstant.GetRegister(), ServerRequest.Json("phone", phone, "password", pwd, "code", code, "coupon", coupon), raw =>
             {
-                Report(raw, panel => panel.RegisterSuccess(phone, pwd));
+                Report("Register", raw, panel => panel.RegisterSuccess(phone, pwd));
             }, null, this);
         }
 
@@ -66,33 +73,62 @@
         {
             ServerRequest.Post(InterfaceConstant.GetResetPwd(), ServerRequest.Json("phone", phone, "password", pwd, "code", code, "coupon", coupon), raw =>
             {
-                Report(raw, panel => panel.ResetPwdSuccess(phone, pwd));
+                Report("ResetPwd", raw, panel => panel.ResetPwdSuccess(phone, pwd));
             }, null, this);
         }
 
         /// <summary>
-        /// Status 1 runs onSuccess on the panel; any other status goes to RequestFail.
+        /// Status 1 runs onSuccess on the panel; any other status goes to RequestFail and to the
+        /// console. With no active panel the outcome goes to the console only.
         /// </summary>
-        private void Report(string raw, System.Action<LoginUIPanel> onSuccess)
+        private void Report(string request, string raw, System.Action<LoginUIPanel> onSuccess)
         {
             JsonData data = ServerRequest.Decode(raw);
             int status = data == null ? 0 : ToolsCommon.GetJsonInt(data, "status");
             LoginUIPanel panel = FindObjectOfType<LoginUIPanel>();
-            // With no active panel the reply is dropped, a success included.
-            if (!panel)
-            {
-                return;
-            }
             // With a null onSuccess, as Login passes after ApplyLogin refused the reply, even
             // status 1 ends in RequestFail(1).
             if (status == 1 && onSuccess != null)
             {
-                onSuccess(panel);
+                if (panel)
+                {
+                    onSuccess(panel);
+                }
+                else
+                {
+                    Debug.LogWarning(request + " succeeded, but no login panel was open to show it");
+                }
+                return;
+            }
+            if (panel)
+            {
+                panel.RequestFail(status);
+            }
+            LogFailure(request, data, status, panel);
+        }
+
+        /// <summary>
+        /// Writes a failed request to the console. The raw reply is left out on purpose, since it
+        /// may hold account data.
+        /// </summary>
+        private static void LogFailure(string request, JsonData data, int status, bool shown)
+        {
+            string reason;
+            if (data == null)
+            {
+                reason = "the reply could not be decoded";
+            }
+            else if (status == 1)
+            {
+                reason = "the reply was refused despite its status";
             }
             else
             {
-                panel.RequestFail(status);
+                string info = ToolsCommon.GetJsonString(data, "info");
+                reason = string.IsNullOrEmpty(info) ? "the server gave no reason" : info;
             }
+            Debug.LogWarning(request + " failed with status " + status + ": " + reason
+                + (shown ? "" : " (no login panel was open to show it)"));
         }
     }
 }
